Truncate can cut a string through the middle of an emoji or other character stored as a surrogate pair, leaving half a character that shows up as garbage once encoded. Shortened text should stay valid and still respect the maximum length, including when the ellipsis itself is shortened.

Truncate works out truncatedLength as maxLength minus ellipsis.Length and passes it straight to Substring. Substring counts UTF-16 code units, while a character outside the Basic Multilingual Plane takes two of them, a high surrogate followed by a low one. When the limit falls between the two, the result keeps a lone high surrogate in front of the ellipsis. That is not valid UTF-16, and the default UTF-8 encoder replaces it with U+FFFD. The branch that shortens the ellipsis has the same weakness, because a caller may pass an ellipsis that contains such a character.

Take "a😀bcdef" with maxLength 5 and the default ellipsis. The string has 8 code units and truncatedLength is 2, so the present code returns "a", the first half of the emoji and "...". With the new code the cut moves back by one and the result is "a...", which is 4 code units long. "Hello World" with maxLength 5 still gives "He...", because no pair lies at the cut.

I move the cut back rather than forward, since including the whole pair would make the result exceed maxLength. Counting runes or text elements instead would change what maxLength means and alter results for ordinary callers. The narrower rule leaves joined emoji sequences and combining marks divisible, but each remaining piece is still valid text. Both cuts need the same check, so it belongs in one private helper built on char.IsSurrogatePair, which looks at the last kept code unit and the one after it. Both lengths passed to the helper are at least 1, so the index is never negative.

The result can now be one code unit shorter than the limit allows, so the returns documentation has to say so. Tests should pin a cut inside a pair, a cut just after a pair, which must keep the emoji, and plain text. They should also cover a pair at the very start: "😀bcde" with maxLength 4 becomes just "...". An ellipsis of "😀" with maxLength 1 shortens to an empty string, because half of it is not usable text.

@@ -88,7 +88,10 @@
     /// <param name="value">The string to truncate.</param>
     /// <param name="maxLength">The maximum length.</param>
     /// <param name="ellipsis">The ellipsis string to append when truncating (default: "...").</param>
-    /// <returns>The truncated string.</returns>
+    /// <returns>
+    /// The truncated string, never longer than the maximum length. It is one char shorter when the cut
+    /// would otherwise split a surrogate pair, such as an emoji.
+    /// </returns>
     /// <example>
     /// var result = "Hello World".Truncate(5);
     /// // Returns: "He..."
@@ -119,11 +122,23 @@
         if (truncatedLength <= 0)
         {
             return ellipsis.Length > maxLength
-                ? ellipsis.Substring(0, maxLength)
+                ? CutBeforeSplitPair(ellipsis, maxLength)
                 : ellipsis;
         }
 
-        return value.Substring(0, truncatedLength) + ellipsis;
+        return CutBeforeSplitPair(value, truncatedLength) + ellipsis;
+    }
+
+    // Returns the first length chars, or one fewer when the cut would fall inside a surrogate pair.
+    // The length must be at least 1 and less than value.Length.
+    private static string CutBeforeSplitPair(string value, int length)
+    {
+        if (char.IsSurrogatePair(value, length - 1))
+        {
+            length--;
+        }
+
+        return value.Substring(0, length);
     }
 
     /// <summary>
